The paged GetList that returns a Hashtable decides twice what to do when the data layer hands back a null list, and still reads the whole structure table although no record needs a path. Make the null case one decision and skip that read, leaving the returned table as it is, so the method is easier to follow.

After dal.GetList returns, the method treats a null List in two unrelated ways. The loop swaps in a new empty list through the ?? operator so that it can run zero times, and further down an if on List decides whether "total" goes into the table. A comment has to explain how the two fit together, which is a sign that they belong together. Before either of them, Pub_UptownStruct.List() is called unconditionally, so a null result still pays for reading the full structure table that nothing then uses.

I want a single null check that covers everything that only makes sense with a list: the structure read, the loop that fills RoomIDS, and the "total" entry. The "data" entry stays outside because it is present even when its value is null. An early return for null would also work, but it gives the method two exits for the same ht, and one block reads more plainly. Adding "data" before the loop is safe, since the table holds a reference to the same List whose records the loop then updates.

With a null List, the present lines read the structure table, loop over a throwaway empty list and return a table with only "data" set to null. The new lines return the same table without the read. With two records and a RecordCount of 12, both versions read the structures once, set RoomIDS on both records and return "data" with those records and "total" as 12.

An empty but non-null list must not fall into the null case: it still gets "total", and the structures are still read for it as today. The one difference a caller could meet is that a failure while reading structures no longer surfaces when List is null, which seems right as that data is not needed there. A test should pin down the null, empty and filled cases, including the absence of the "total" key for null.

@@ -131,21 +131,20 @@
             }
             IList<MELTERIA.Entity.Pub_ExamineCompany> List = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
 
-            // The whole structure table is read once here, so each record's path below is looked
-            // up in memory rather than by a query per record.
-            var RoomList = Pub_UptownStruct.List();
-            // A null list from the data access layer is treated as empty by this loop; the null
-            // check below still decides whether "total" is added.
-            foreach (var data in List ?? new List<MELTERIA.Entity.Pub_ExamineCompany>())
-            {
-                // RoomIDS is set to text such as "A->B->Room" built from the room's ancestors, or
-                // to an empty string when RoomID is not found in the list.
-                data.RoomIDS = Pub_UptownStruct.GetFullRoom(RoomList, data.RoomID);
-            }
             // The "data" key is always present, even when its value is null.
             ht.Add("data", List);
+            // A null list from the data access layer needs no room paths and gets no "total".
             if (List != null)
             {
+                // The whole structure table is read once here, so each record's path below is
+                // looked up in memory rather than by a query per record.
+                var RoomList = Pub_UptownStruct.List();
+                foreach (var data in List)
+                {
+                    // RoomIDS is set to text such as "A->B->Room" built from the room's ancestors,
+                    // or to an empty string when RoomID is not found in the list.
+                    data.RoomIDS = Pub_UptownStruct.GetFullRoom(RoomList, data.RoomID);
+                }
                 ht.Add("total", RecordCount);
             }
             return ht;
